Music can be faded out but not in. Every track starts at the full music level from its first sample, which sounds abrupt when a scene swaps tracks, and the fade-out has no matching way to bring new music up. Callers should be able to ask, when they start a music track, for it to rise smoothly from silence to the current music level over the same time the fade-out uses. Starting music the way callers do today must behave exactly as before. Changing the music volume or unmuting during the rise must not make it jump.

The manager already has a timed fade for music. FadeMusic sets currentMusicFadeTime to MusicFadeTime, and each Update scales every music channel by the time left over MusicFadeTime until the timer runs out, at which point StopMusic tears the channels down. Going the other way there is nothing. PlayMusic hands VolumeMusic straight to PlaySound, so a new track is at baseVolumeMusic × currentVolumeMusic from the first frame. With the defaults that is 0.1 × 1 = 0.1 at once. A game that fades one track out and starts the next gets a smooth exit and a hard entry.

I want an opt-in fade-in on the call that starts the music. The single-argument PlayMusic keeps its meaning by forwarding to a new two-argument form with fadeIn false. That form passes VolumeMusic exactly as today, so a plain PlayMusic still starts looped at the current music level. With fadeIn true, the channel starts at volume 0 and is ramped up.

The obvious shortcut would copy the fade-out and drive the whole music list through UpdateVolume(Type.Music, …). That is wrong here. A fade-out silences everything on purpose. A fade-in is about one new track, and any other music channel that is still playing would be pulled down to zero and brought back up with it. So I track the one channel being faded in, in a field next to currentMusicFadeTime, along with its own timer. "Fading in" simply means that field is not null. Because Unity's null check is also false for a destroyed component, a channel torn down elsewhere cannot be ramped by mistake.

The ramp is the mirror of the fade-out: the fraction is one minus the time left over MusicFadeTime, multiplied by VolumeMusic. With currentVolumeMusic 1 and 0.75 s left of 1.5 s, the channel gets 0.1 × (1 − 0.5) = 0.05, the same midpoint the fade-out comment gives on the way down. When the timer reaches zero or below, I set the channel to exactly VolumeMusic and drop the reference. The last frame therefore lands on the real level rather than on whatever fraction the final deltaTime produced. I put the volume calculation in a small helper because two other places need it.

The first of those is SetVolumeMusic. It writes VolumeMusic to every music channel, so mid-fade it would push the fading channel to the full new level until the next Update pulls it back. That is a one-frame spike. After the list update I reapply the ramp to the tracked channel. Calling SetVolumeMusic(0.5) with 0.75 s left first writes 0.05 to every channel, then sets the fading one to 0.05 × 0.5 = 0.025.

The muteMusic setter has the same problem when unmuting, because it writes VolumeMusic to every channel. I reapply the ramp only when the new state is unmuted. When muting, the existing behaviour of zeroing every channel's volume stays as it is. After that the Update ramp keeps writing the channel's volume while it is muted, which matches the fade-out and how SetVolumeMusic works: a muted channel stays silent through its own mute flag, not through its volume. The completion step likewise writes VolumeMusic whether or not music is muted, just as a plain PlayMusic does.

Several things can end the fade early, and each has to let go of the channel. StopMusic destroys every music channel, so it clears the reference first. FadeMusic starts a fade-out that drives every music channel from then on, so it also clears the reference; otherwise the two ramps would fight every frame. One consequence I accept: a channel caught halfway through its rise is set to the fade-out level on the next frame. That level is scaled from the full music level, the same as any other music channel. KillSound clears the reference when the music channel it removes is the tracked one. StopSound does the same, because a stopped channel is free to be handed out again and must not keep being ramped under a different clip. SFX channels never fade in, so the SFX branch of KillSound needs nothing.

Starting a second track while one is still rising is the remaining case. If I just overwrote the reference, the first channel would be left wherever its ramp stopped. So PlayMusic first settles any channel still fading in at VolumeMusic and then releases it, whatever the fadeIn argument of the new call. This also covers a fading channel being picked up again for the new clip. The new channel then starts at 0 if it is meant to fade.

In Update I put the fade-in block after the fade-out block. If the fade-out finishes on this frame, StopMusic has already cleared the reference and the fade-in block does nothing. Since FadeMusic clears the reference as soon as a fade-out starts, the two only run on the same channel when a fade-in is started during a fade-out, and I add no extra guard.

I reuse MusicFadeTime for the duration instead of adding a new constant. That keeps the in and out curves the same length, which is what a crossfade between scenes needs, and it keeps the new option to a single bool for callers.

A test should pin down the following. PlayMusic(clip) still returns a looping channel at VolumeMusic. PlayMusic(clip, true) returns a channel at 0 that reaches 0.05 with 0.75 s left and exactly 0.1 once the timer runs out. SetVolumeMusic and unmuting during the rise keep the channel on the ramp. After FadeMusic, StopSound, KillSound or StopMusic the channel is no longer touched by the fade-in. Starting another track while one is rising leaves the first at VolumeMusic. The existing SFX calls in the overlays never go near any of this.

@@ -28,6 +28,8 @@
     float currentVolumeMusic = 1f;
     float currentSFXDuckTime;
     float currentMusicFadeTime;
+    float currentMusicFadeInTime;
+    AudioChannel musicFadeInChannel;
     bool _muteSFX;
     AudioSource tmpAudioSource;
     AudioChannel tmpAudioChannel;
@@ -52,6 +54,12 @@
             // own mute flag through SetMute.
             UpdateVolume(Type.Music, muteMusic ? 0f : VolumeMusic);
 
+            // Unmuting must not jump a fading-in channel to the full level.
+            if (!_muteMusic && InFadeIn)
+            {
+                ApplyMusicFadeIn();
+            }
+
             if (OnMuteMusicChanged != null)
             {
                 OnMuteMusicChanged(_muteMusic);
@@ -86,6 +94,11 @@
     bool InFade
     {
         get { return currentMusicFadeTime > 0; }
+    }
+
+    bool InFadeIn
+    {
+        get { return musicFadeInChannel != null; }
     }
 
     float VolumeSFX
@@ -140,6 +153,23 @@
                 float newVolume = baseVolumeMusic * currentVolumeMusic * ratio;
 
                 UpdateVolume(Type.Music, newVolume);
+            }
+        }
+
+        // Fade in
+        if(InFadeIn)
+        {
+            currentMusicFadeInTime -= Time.deltaTime;
+
+            if (currentMusicFadeInTime <= 0)
+            {
+                // Land exactly on the current music level and stop tracking the channel.
+                musicFadeInChannel.volume = VolumeMusic;
+                musicFadeInChannel = null;
+            }
+            else
+            {
+                ApplyMusicFadeIn();
             }
         }
     }
@@ -184,6 +214,12 @@
         if (targetAudioChannel != null)
         {
             targetAudioChannel.Stop();
+
+            // A stopped channel can be reused, so it must not keep being ramped.
+            if (targetAudioChannel == musicFadeInChannel)
+            {
+                musicFadeInChannel = null;
+            }
         }
     }
 
@@ -193,6 +229,11 @@
         {
             if(channelMusicList[i] == source)
             {
+                if (channelMusicList[i] == musicFadeInChannel)
+                {
+                    musicFadeInChannel = null;
+                }
+
                 // Die runs before Destroy because Destroy is deferred to the end of the frame, and
                 // the handlers must stop reaching this channel at once.
                 channelMusicList[i].Die();
@@ -327,17 +368,45 @@
 
     public AudioChannel PlayMusic(AudioClip clip)
     {
+        return PlayMusic(clip, false);
+    }
+
+    /// <summary>
+    /// With fadeIn the track starts silent and rises linearly to the music level over
+    /// MusicFadeTime; only the returned channel is ramped, other music keeps playing as it is.
+    /// </summary>
+    public AudioChannel PlayMusic(AudioClip clip, bool fadeIn)
+    {
+        // A track still fading in is settled at the full level before another one takes over.
+        if (InFadeIn)
+        {
+            musicFadeInChannel.volume = VolumeMusic;
+            musicFadeInChannel = null;
+        }
+
         // Music is always looped.
-        return PlaySound(clip, Type.Music, muteMusic, true, VolumeMusic);
+        AudioChannel channel = PlaySound(clip, Type.Music, muteMusic, true, fadeIn ? 0f : VolumeMusic);
+
+        if (fadeIn)
+        {
+            musicFadeInChannel = channel;
+            currentMusicFadeInTime = MusicFadeTime;
+        }
+
+        return channel;
     }
 
     public void FadeMusic()
     {
+        // The fade-out drives every music channel from now on, a fading-in one included.
+        musicFadeInChannel = null;
         currentMusicFadeTime = MusicFadeTime;
     }
 
     public void StopMusic()
     {
+        musicFadeInChannel = null;
+
         for(int index = 0; index < channelMusicList.Count; index++)
         {
             Destroy(channelMusicList[index].gameObject);
@@ -378,6 +447,22 @@
     {
         currentVolumeMusic = volume;
         UpdateVolume(channelMusicList, VolumeMusic);
+
+        // Keep a fading-in channel on its ramp instead of jumping to the new level.
+        if (InFadeIn)
+        {
+            ApplyMusicFadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Linear ramp up: with 0.75 s left of 1.5 s and currentVolumeMusic 1, volume =
+    /// 0.1 × 1 × 0.5 = 0.05.
+    /// </summary>
+    void ApplyMusicFadeIn()
+    {
+        float ratio = 1f - currentMusicFadeInTime / MusicFadeTime;
+        musicFadeInChannel.volume = VolumeMusic * ratio;
     }
 
     public void SetVolumeSFX(float volume)
